Devices report their version as text, such as "Ver102" or "V1234", but the numeric version is a separate value that every reader driver has to work out and keep in step by hand. If a caller sets only the text, the number silently stays 0, so any check like "is this reader at least version N" gives a wrong answer. The parameters object should keep the number in step with the text whenever the text holds a readable version number. It should also offer a shared way to read such text and to compare device versions, so each driver stops doing its own string stripping and comparing.

Today `DeviceParameters` stores the version twice: once as free text in `Version` and once as a number in `Ver`. Both properties are plain backing-field accessors, and the summaries on both just say 设备版本. Nothing ties them together. A fresh object has a null `Version` and a `Ver` of 0, and the two only agree if whoever fills the object remembers to set both.

What I know of the drivers shows the cost. One driver takes six characters such as "Ver102", sets `Version`, then does `Replace("Ver", "")` and `Convert.ToInt32` to set `Ver`. Another takes five characters such as "V1234", strips "V" the same way and converts. So the same parsing is written twice in slightly different forms. Any new code that builds a `DeviceParameters` with only the version text gets `Ver == 0`, and a version check against that object is wrong without any error. The job of this class is to hold the device's identity, so keeping its two version fields consistent belongs here.

I want setting `Version` to also set `Ver` whenever the text can be read as a version number. I also want a shared static parser that callers can use on raw text, and two small comparison helpers, because the only reason to keep a numeric version is to compare it.

For the parser, `TryParseVersionNumber(string, out int)` trims the text. It strips a leading "Ver" if present, otherwise a leading "V", in either case, and trims again. It then hands the rest to `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style allows only ASCII digits: no sign, no thousands separators, no decimal point, no inner whitespace. So "Ver102" gives 102 and "V1234" gives 1234, while "V1.02", "Ver-1", an empty string and null all return false with the number set to 0. "Ver" is checked before "V" on purpose, because otherwise "Ver102" would become "er102" and fail. The invariant culture keeps the result independent of the machine's regional settings. This needs `System.Globalization`, which the file does not import yet, so I add that using.

I considered copying the drivers' `Replace` approach. `Replace` removes the substring anywhere in the text, not just at the start, and `Convert.ToInt32` throws on bad input. A setter that throws on odd reader output would be a poor trade. A prefix strip plus a non-throwing parse is stricter about what counts as a number and never breaks assignment.

What `Ver` does when parsing fails needs a decision. I leave it untouched. Resetting it to 0 would also be defensible, but keeping it unchanged means that setting text the parser cannot read never discards a number a driver has set. The cost is that `Ver` can reflect an earlier, parseable text if the version is later replaced by unreadable text. I state that rule plainly in the `Version` summary. When parsing succeeds, the new number overwrites whatever `Ver` held, including a value set directly before. That is the point of the change, and the `Ver` summary now says that `Ver` follows the text but can still be set directly.

The existing drivers keep working the same way. They set `Version` first and `Ver` second. For "Ver102" the setter now stores 102, and the driver's own `Convert.ToInt32` then stores 102 again, so the end state matches today. If a reader sends text the parser rejects, such as "Ver1.2", the setter leaves `Ver` at 0 and the driver's `Convert.ToInt32` throws exactly as it does now. Exceptions and results on that path are unchanged. `ToString` still returns `Version` alone, and the display code that prints `info.Version` and `info.Address` sees the same strings.

Cloning needs a check. The typed `Clone` is a `MemberwiseClone`, which copies `_version` and `_ver` directly without running the setter, so it is unaffected. The `ICloneable.Clone` path goes through the properties. It copies `Version` before `Ver`, so a `Ver` that was set apart from the text is restored by the later assignment. Both clone paths therefore still produce the same object. That order now matters, so I note it in that method's summary, so nobody reorders the copies and loses a directly set `Ver`.

I add a convenience constructor `DeviceParameters(int address, string version)`. It sets `Address` and then `Version`, so `Ver` is filled in one step. The existing parameterless and address-only constructors keep their behaviour. The default address stays 0xFFFF, and the comment on the default constructor about null strings and zero ints remains true.

For comparison I add `IsVersionAtLeast(int)`, which is `Ver >= minimum`, and `CompareVersion(DeviceParameters)`, which returns `Ver.CompareTo(other.Ver)`. A null other counts as older, so the result is 1. I place them next to `ToString`, with the other members that present the version. Both work only on `Ver`, so they answer correctly as soon as the version text has been set, which is the gap this change closes. The file's header comment only mentions identity details and copying, so I extend it to cover reading version text and comparing versions.

Examples. Today `new DeviceParameters { Version = "V1234" }` leaves `Ver` at 0, and any `>= 1000` check fails. With the new setter, `Ver` is 1234 and `IsVersionAtLeast(1000)` is true. `Version = "Ver102"` now also yields `Ver == 102`, and comparing that device with the first gives a negative result. `Version = "V1.02"` leaves `Ver` as it was. `Version = null`, which `ToString` still returns as null, also leaves `Ver` alone.

Tests should cover the following. "Ver102", "VER102", "v1234" and " V 7 " each parse to their digits. "Ver", "V", "", null, "V1.02", "Ver-3" and "V+5" are each rejected with 0 as the out value. A digit string larger than `int.MaxValue` is rejected rather than overflowing. Setting `Version` then `Ver` keeps the explicit `Ver`. Setting `Ver` then a parseable `Version` takes the parsed number, while an unparseable `Version` keeps the earlier `Ver`. The `ICloneable` copy matches the typed copy for an object whose `Ver` differs from its text. Finally, `CompareVersion(null)` returns 1.

@@ -1,8 +1,10 @@
 /*
  * Holds identity details for a device, namely address, version text and number, type and an update
- * status, and offers two ways to copy them.
+ * status, and offers two ways to copy them. It also reads version numbers from version text, keeps
+ * the numeric version in step with that text, and compares device versions.
  */
 using System;
+using System.Globalization;
 
 namespace SOLRINIX.Device.UHFReader
 {
@@ -11,11 +13,22 @@
         private string _version;
         /// <summary>
         /// 设备版本
+        /// The version text as the reader reports it, such as "Ver102" or "V1234". Setting it also
+        /// sets Ver when the text is a version number with an optional "Ver" or "V" prefix; any
+        /// other text, including null, leaves Ver as it was.
         /// </summary>
         public string Version
         {
             get { return _version; }
-            set { _version = value; }
+            set
+            {
+                _version = value;
+                int number;
+                if (TryParseVersionNumber(value, out number))
+                {
+                    _ver = number;
+                }
+            }
         }
 
         private int _address;
@@ -31,6 +44,8 @@
         private int _ver;
         /// <summary>
         /// 设备版本
+        /// The version number. It follows Version whenever that text can be read as a number, and
+        /// can still be set directly when a reader reports its number apart from its text.
         /// </summary>
         public int Ver
         {
@@ -68,6 +83,28 @@
         }
 
         /// <summary>
+        /// True when Ver is at least the given number, for deciding whether the reader supports
+        /// something that appeared in a given firmware version.
+        /// </summary>
+        public bool IsVersionAtLeast(int minimum)
+        {
+            return Ver >= minimum;
+        }
+
+        /// <summary>
+        /// Compares the version numbers of two devices: negative when this one is older, zero when
+        /// equal and positive when newer. A null other counts as older than any device.
+        /// </summary>
+        public int CompareVersion(DeviceParameters other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return Ver.CompareTo(other.Ver);
+        }
+
+        /// <summary>
         /// A new object with no address given starts at 0xFFFF. The other fields keep their
         /// defaults: null strings and zero ints.
         /// </summary>
@@ -82,6 +119,16 @@
         }
 
         /// <summary>
+        /// Starts with the given address and version text; Ver is filled from the text when it
+        /// holds a version number.
+        /// </summary>
+        public DeviceParameters(int address, string version)
+        {
+            Address = address;
+            Version = version;
+        }
+
+        /// <summary>
         /// All fields are ints or strings, and strings cannot be changed, so this memberwise copy
         /// shares no mutable state with the original.
         /// </summary>
@@ -92,7 +139,8 @@
 
         /// <summary>
         /// Builds the copy through the default constructor and then copies every property, which
-        /// gives the same result as the typed Clone.
+        /// gives the same result as the typed Clone. Version is copied before Ver, so a Ver that was
+        /// set apart from the text is kept.
         /// </summary>
         object ICloneable.Clone()
         {
@@ -104,6 +152,32 @@
             returnValue.Update = this.Update;
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads a version number from version text. A leading "Ver" or "V", in any case, and spaces
+        /// around the number are ignored; what remains must be digits only. Returns false and sets
+        /// number to 0 for null, empty or any other text.
+        /// </summary>
+        public static bool TryParseVersionNumber(string text, out int number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("Ver", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(3);
+            }
+            else if (digits.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(1);
+            }
+
+            return int.TryParse(digits.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
         #endregion
     }
 }
